When a user edits a property holding a texture animation name, the file dialog takes no notice of the name already set. It is always given the same fixed start folder, so someone whose animation lives in a subfolder or on another drive has to browse back to it just to pick its neighbour. The dialog should start in the folder of the current texture animation with that file already filled in, and should follow the value each time it is opened. Names without a usable folder should still start in today's folder. Cancelling must keep the original value.

The editor derives from FileNameEditor and customises the dialog only in InitializeDialog. That method sets InitialDirectory to the absolute path c:\GS\Main\DataSource\TextureAnimations\ and never looks at the value being edited. EditValue does receive the value, but it merely passes it to the base editor and wraps whatever string comes back. So the one place that configures the dialog does not know the current name, and the place that knows the name does not touch the dialog.

The base class does have a preselection of its own, but it applies only when the value is a string. Here the value is normally a TextureAnimationNameType, so that step is skipped. The base editor also creates its dialog once per editor instance and calls InitializeDialog only at that moment. A second edit through the same instance therefore reuses the dialog as it was left, including the file name from the previous pick, even if the value now being edited is a different one.

The obvious shortcut is to unwrap the value and hand the base editor a plain string. I don't want that. A cancelled dialog would then return the string, and the check for TextureAnimationNameType that keeps the original object on cancel would no longer hold. It would also put any text straight into FileName, and Windows can refuse to open a dialog whose file name is malformed. Passing the value through untouched keeps the result handling exactly as it is.

Reading the value inside InitializeDialog alone is not enough either, because it runs once. So I keep two things in the editor: the dialog, remembered when InitializeDialog receives it, and the name being edited, recorded at the top of EditValue. A private method, ShowCurrentName, points the dialog at that name. On the first edit InitializeDialog calls it; on later ones EditValue calls it before going to the base editor, since m_Dialog is then set. The fixed path becomes the DefaultFolder constant, because it is now a fallback as well as the root for relative names.

Take a value of c:\GS\Main\DataSource\TextureAnimations\Fire\spark.texanim, with that file on disk. At present the first dialog gets the TextureAnimations folder as its InitialDirectory and no file name. With the new code InitialDirectory is the Fire subfolder and FileName is spark.texanim. If the file has since been deleted but Fire remains, the dialog still starts in Fire, with an empty name box, which is the useful place to look for a replacement.

Take a bare smoke.texanim next. Path.Combine places it under DefaultFolder, so the start folder is the same as today, and the name is filled in only if the file exists there. I treat relative names this way because that folder is the only root the editor knows. The particle emitter builds its TextureAnimationNameType from an engine string buffer, so such names may well occur; whether the engine resolves them against the same root still has to be checked. If it doesn't, the cost is small: a folder that isn't found falls back to the default.

The name may also be free text, so the method must not throw on it. On older frameworks Path.Combine rejects invalid path characters, so a name such as sm|oke skips the whole lookup and gets the default folder. Directory.Exists and File.Exists simply answer false for bad input, and I cut the folder off with LastIndexOf rather than Path.GetDirectoryName, which can throw on an overlong path. GetFullPath runs only once the folder is known to exist; it is there to resolve parts such as .. before the dialog sees them. Forward slashes become backslashes because the shell dialog does not reliably accept them in a start folder.

A null value, or a wrapper whose Value is null, leaves m_CurrentName null. The dialog then gets the default folder and an empty file name. That empty name matters on a reused dialog, because it clears what an earlier edit left behind. When the value is a plain string, the base editor still fills in FileName itself afterwards, as it does now.

I write the System.IO types out in full instead of importing the namespace. Path, File and Directory are common names, and an engine namespace could plausibly define one of them.

A test can avoid showing any window. A small subclass can pass its own OpenFileDialog to InitializeDialog, then call EditValue with a null provider, which makes the base editor return the value at once. It should pin down the folder and file name for an existing file in a temporary directory, the folder alone once that file is deleted, and the default folder for a null name and for sm|oke. Two different values in a row should show that nothing carries over, and the returned object should be the same instance that went in.

@@ -13,22 +13,47 @@
 	/// </summary>
 	public class TextureAnimationNameTypeEditor : FileNameEditor
 	{
+		/// <summary>
+		/// Start folder when the current name has no usable folder, and root for relative names.
+		/// </summary>
+		private const string DefaultFolder = @"c:\GS\Main\DataSource\TextureAnimations\";
+
+		/// <summary>
+		/// The dialog of the base editor, which sets it up only once and then reuses it. Null
+		/// until the first edit.
+		/// </summary>
+		private OpenFileDialog m_Dialog;
+
+		/// <summary>
+		/// The name being edited. May be null.
+		/// </summary>
+		private string m_CurrentName;
+
 		protected override void InitializeDialog(OpenFileDialog openFileDialog)
 		{
 			openFileDialog.RestoreDirectory = true;
 			openFileDialog.CheckPathExists = true;
 			openFileDialog.Filter = "Texture Animation files (*.texanim)|*.texanim|All files (*.*)|*.*";
 			openFileDialog.Title = "Select Texture Animation";
-			// Fixed absolute start folder for texture animations.
-			openFileDialog.InitialDirectory = @"c:\GS\Main\DataSource\TextureAnimations\";
+			// The start folder and the file name follow the value being edited.
+			m_Dialog = openFileDialog;
+			ShowCurrentName();
 		}
 		
 		/// <summary>
+		/// Opens the dialog at the current texture animation.
 		/// Wraps the result, even a null name from the base editor. A cancelled dialog keeps the
 		/// original value.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
+			TextureAnimationNameType current = value as TextureAnimationNameType;
+			m_CurrentName = (current != null) ? current.Value : null;
+			if (m_Dialog != null)
+			{
+				// The base editor does not initialize a reused dialog again.
+				ShowCurrentName();
+			}
 			// Use the base editor to call the above function
 			object result = base.EditValue(context, provider, value);
 			if (result is TextureAnimationNameType)
@@ -37,6 +62,32 @@
 			}
 			string newTextureAnimationName = (string)result;
 			return new TextureAnimationNameType(newTextureAnimationName);
+		}
+
+		/// <summary>
+		/// Points the dialog at the name being edited. A missing file leaves the file name empty,
+		/// and a missing folder falls back to the default folder.
+		/// </summary>
+		private void ShowCurrentName()
+		{
+			string folder = DefaultFolder;
+			string fileName = "";
+			// The name may be free text, and Path.Combine can throw on invalid characters.
+			if (m_CurrentName != null && m_CurrentName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0)
+			{
+				string fullName = System.IO.Path.Combine(DefaultFolder, m_CurrentName.Replace('/', '\\'));
+				string nameFolder = fullName.Substring(0, fullName.LastIndexOf('\\') + 1);
+				if (System.IO.Directory.Exists(nameFolder))
+				{
+					folder = System.IO.Path.GetFullPath(nameFolder);
+					if (System.IO.File.Exists(fullName))
+					{
+						fileName = fullName.Substring(nameFolder.Length);
+					}
+				}
+			}
+			m_Dialog.InitialDirectory = folder;
+			m_Dialog.FileName = fileName;
 		}
 	}
 
